A passenger menu has no way to find out whether inviting someone to ride, or asking a driver for a ride, would go through right now. The state check it could call, CheckCanDrive, pops a tip every time it fails, and the cooldowns are only tested inside the invite and apply actions themselves. We want a yes or no answer for each action that covers state, range and cooldown, shows nothing and sends nothing, so buttons can be greyed out beforehand. Existing invite, apply and CheckCanDrive calls must keep their current tips and results.

The rules for riding exist today only as side effects. CheckCanDrive returns a bool, but each of its four failures also calls TopUI.Instance.ShowTip, with 8409 or 8411 for the other role and 8410 or 8412 for the local one. A menu that asks the question while it opens, or on a refresh, would put a tip on the screen for something the player has not tried yet.

The cooldowns are harder still to reach. The refusal cooldown is a condition inside the invite action, against passengerInviteRejectTime, and the kick cooldown is the matching condition in the apply action, against passengerKickTime. The only way to learn that one is running is to trigger the action and either read the tip or have the request go out. So I want two public questions, one per action, that combine state, range and cooldown and do nothing else.

For the state part I give CheckCanDrive an optional showTip parameter that defaults to true. A second silent copy of the four conditions would be easy to write, but the first new rule about frozen roles or positions would then have to be remembered twice. With the option, the order and the conditions stay in one body and only the tip is conditional. The generated Lua binding calls CheckCanDrive with a single uid, and that call still compiles and still shows tips.

For the cooldowns I move each condition into a small private method, and both the action and the new question use it. The two actions keep their cDInvitation local, because the countdown text still needs it. I considered exposing the remaining seconds instead of a bool, which a menu might use for a countdown. That would commit me to a return type for the ServerTime arithmetic, and nothing asks for it: greying out a button needs only yes or no. The bool keeps exactly the subtraction and the strict less-than that are there now.

Take the example already written beside the invite cooldown: REFUSE_INVITE_MOUNTS_CD is 30, the refusal came at ServerTime 100 and it is now 112. At present the invite shows the tip with 18 and nothing is sent, and it still does so afterwards. CanInvitePassenger for that user now returns false with no tip. At ServerTime 130 the elapsed time is 30, 30 < 30 is false, and so the cooldown no longer blocks either the action or the question. As a second case, if the other role is frozen, CheckCanDrive(usersn) shows 8409 and returns false, while CheckCanDrive(usersn, false) returns false silently.

The order of checks matters for which tip a player sees, but not for a silent answer, since every condition has to hold anyway. I can therefore use the same order in both questions: state, then range, then cooldown. The range limit is inclusive, because a distance equal to MOUNT_INVITATION_DISTANCE has to count as allowed; as far as I know the actions refuse only what is strictly greater, and that is worth confirming. A role that is not spawned passes the state check, as it does now, so a positive answer is no promise that the server will accept. It only says that the client would send the request.

The summary on CheckCanDrive says that a failing role fails with its own tip, which stops being true for silent calls, so it has to mention the new parameter. The new questions are plain C# methods on Room. If Lua menus are to use them, the generated binding probably has to be regenerated; that is a separate step, and existing bindings are not affected by its absence.

A test should pin down that both questions leave the tip display and the TCP channel untouched whatever they answer. It should check the cooldown just before and exactly at its limit, and confirm that the refusal map affects only inviting and the kick map only applying. It should also call CheckCanDrive with one argument for each of the four failures and expect tips 8409, 8411, 8410 and 8412 as today.

@@ -291,7 +291,7 @@
         int cDInvitation = Helper.GetGlobalConfig("REFUSE_INVITE_MOUNTS_CD");
         // Example: REFUSE_INVITE_MOUNTS_CD 30, refused at ServerTime 100, now 112. Since 12 < 30,
         // the tip shows 18 and the invite is not sent.
-        if (passengerInviteRejectTime.ContainsKey(usersn) && (Client.Instance.ServerTime - passengerInviteRejectTime[usersn]) < cDInvitation)
+        if (IsInviteCoolingDown(usersn))
         {
             TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(8407), (cDInvitation - (Client.Instance.ServerTime - passengerInviteRejectTime[usersn]))));
             return;
@@ -346,7 +346,7 @@
             return;
         }
         int cDInvitation = Helper.GetGlobalConfig("KICK_MOUNTS_RIDE_CD");
-        if (passengerKickTime.ContainsKey(usersn) && (Client.Instance.ServerTime - passengerKickTime[usersn]) < cDInvitation)
+        if (IsRequestCoolingDown(usersn))
         {
             TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(8407), (cDInvitation - (Client.Instance.ServerTime - passengerKickTime[usersn]))), 0.5f);
             return;
@@ -357,6 +357,37 @@
         // driversn names the driver being asked for a ride.
         req.driversn = usersn;
         Client.Instance._tcpClient.Channel.Send<BELROREN.CS_PacketHideAppReq>(req);
+    }
+
+    /// <summary>
+    /// True when InvitePassenger would send its request now. Shows no tip and sends nothing, so a
+    /// menu can ask before offering the action.
+    /// </summary>
+    public bool CanInvitePassenger(int usersn)
+    {
+        return CheckCanDrive(usersn, false)
+            && GetDistance(usersn, RoleManager.Instance.UID) <= Helper.GetGlobalConfig("MOUNT_INVITATION_DISTANCE")
+            && !IsInviteCoolingDown(usersn);
+    }
+
+    /// <summary>
+    /// The same silent question for RequestPassenger.
+    /// </summary>
+    public bool CanRequestPassenger(int usersn)
+    {
+        return CheckCanDrive(usersn, false)
+            && GetDistance(usersn, RoleManager.Instance.UID) <= Helper.GetGlobalConfig("MOUNT_INVITATION_DISTANCE")
+            && !IsRequestCoolingDown(usersn);
+    }
+
+    private bool IsInviteCoolingDown(int usersn)
+    {
+        return passengerInviteRejectTime.ContainsKey(usersn) && (Client.Instance.ServerTime - passengerInviteRejectTime[usersn]) < Helper.GetGlobalConfig("REFUSE_INVITE_MOUNTS_CD");
+    }
+
+    private bool IsRequestCoolingDown(int usersn)
+    {
+        return passengerKickTime.ContainsKey(usersn) && (Client.Instance.ServerTime - passengerKickTime[usersn]) < Helper.GetGlobalConfig("KICK_MOUNTS_RIDE_CD");
     }
 
     public void PassengerOff()
@@ -465,30 +496,42 @@
     /// <summary>
     /// Checks the other user's role first, then the local role. A frozen role, or one whose player
     /// has a non-zero pos, fails with its own tip (8409 to 8412). A role that is not spawned passes
-    /// its checks.
-    /// </summary>
-    public bool CheckCanDrive(int usersn)
+    /// its checks. With showTip false the result is the same but no tip appears.
+    /// </summary>
+    public bool CheckCanDrive(int usersn, bool showTip = true)
     {
         Role role = GetRole(usersn);
         if (role && role.frozen)
         {
-            TopUI.Instance.ShowTip(8409);
+            if (showTip)
+            {
+                TopUI.Instance.ShowTip(8409);
+            }
             return false;
         }
         if (role && role.player != null && role.player.pos != 0)
         {
-            TopUI.Instance.ShowTip(8411);
+            if (showTip)
+            {
+                TopUI.Instance.ShowTip(8411);
+            }
             return false;
         }
         role = GetMyRole();
         if (role && role.frozen)
         {
-            TopUI.Instance.ShowTip(8410);
+            if (showTip)
+            {
+                TopUI.Instance.ShowTip(8410);
+            }
             return false;
         }
         if (role && role.player != null && role.player.pos != 0)
         {
-            TopUI.Instance.ShowTip(8412);
+            if (showTip)
+            {
+                TopUI.Instance.ShowTip(8412);
+            }
             return false;
         }
         return true;
